Cleanup in the mask edit event provider can leave sinks attached to the COM source. If detaching one sink fails, the sinks after it are never detached and the connection point is never released. Dispose also switches the finalizer off for good, although a handler can still be added afterwards; sinks added then stay attached if the instance is simply dropped. Cleanup should attempt every sink, always go on to release the point, and still cover handlers added after Dispose. Dispose should keep swallowing COM failures as it does today, and nothing else should change for callers.

The cleanup lives in the finalizer, and Dispose reaches it by looking up Finalize through reflection and invoking it. Inside, one loop calls Unadvise for each helper in m_aEventSinkHelpers, then ReleaseComObject runs on the point, then both fields become null. A single empty catch surrounds all of that. So the first exception from any Unadvise ends the whole sequence: the helpers behind it are skipped, the release is skipped, and the two assignments to null are skipped as well.

Three helpers with cookies 11, 12 and 13 show it. Suppose the source rejects 12. Today Unadvise(11) succeeds, Unadvise(12) throws, and control jumps to the empty catch. Cookie 13 is never passed to the source, m_ConnectionPoint still holds the point, and m_aEventSinkHelpers still holds all three entries. Dispose then calls GC.SuppressFinalize, so the finalizer does not come back later to finish the job, and the caller gets no sign that anything is left.

Calling Dispose a second time is not a dependable way out either. The point is still non-null, so the loop starts again at cookie 11, which is already detached. A source will probably reject a cookie it no longer knows, in which case the second run stops even earlier than the first and 13 is again never tried. The state after a partial failure is therefore worse than either finished or untouched.

The second gap is about what happens after a clean Dispose. The comment beside the release says that a later add would run Init again, so the instance is meant to remain usable. Init stores a new point and a new list, but nothing there undoes the SuppressFinalize call. If the owner adds a handler after Dispose and then drops the instance, no finalizer runs, and the new sink stays connected for as long as the source keeps it.

Both gaps break the same promise, namely that whatever this class has advised gets detached by its cleanup, so I treat them as one fix. For the first, I give each Unadvise its own try with an empty catch inside the loop. With cookies 11, 12 and 13 and a failure at 12, all three are now attempted, 11 and 13 are detached, and the loop ends normally so that the release follows. The outer catch stays, because the release itself may also throw and the finalizer must not let that escape.

I also take the point and the list into locals and clear the two fields before the source is called at all. The lock does not protect against the same thread coming back in, since Monitor is reentrant. If detaching a sink leads the source to call back into code that removes another handler, the present loop is enumerating the very list that remove alters. ArrayList then throws InvalidOperationException at the next step, and the remaining sinks are stranded in the same way as by a COM error.

With the fields already null, such a nested remove should find no list and do nothing, which is right because the loop is about to detach that helper anyway. A nested add is different: it sees no point, goes through Init, and gets a fresh point and list of its own. The outer cleanup works only on its locals, so it neither detaches the newcomer nor wipes out the fields that now describe it. ReleaseComObject lowers the wrapper's count by one, which should match the one reference the old registration took.

For the second gap I record in a bool field, m_bFinalizeSuppressed, that Dispose has switched the finalizer off, and Init checks it once the new list exists. Calling GC.ReRegisterForFinalize on every Init would be simpler, but on an object whose finalizer is still active it queues a second registration, and Init can run many times as handlers come and go. The flag keeps it to at most one re-registration per Dispose.

Taking the second case with values: after Dispose the flag is true, and both fields are null. An add calls Init, which finds the point, creates the list, sees true, re-registers the instance and sets the flag to false. If the instance is then dropped, the finalizer runs and detaches the new sink. Under the present code the same sequence ends with the sink still advised. An instance that is never disposed has the flag at false throughout, so Init behaves for it as it does now.

The order inside Dispose matters. If it cleaned up first and suppressed afterwards, an add arriving between the two would have its finalizer switched off again, which is the fault I am trying to remove. So Dispose takes the instance lock, suppresses, sets the flag, and only then detaches. Other threads wait on the lock, and a nested add on the same thread re-registers after the suppression, with nothing later to reverse it. Suppressing first is safe because the cleanup swallows its own failures.

With that ordering the reflection call no longer fits well, since Dispose has more to say than "run the finalizer". I move the cleanup into an ordinary private method, DetachAllSinks, which Dispose and the finalizer both call directly. It keeps taking the lock itself, because the finalizer enters without it, and entering twice from Dispose is harmless. The alternative of raising an error on an add after Dispose would close the gap too, but it would break callers who rely on adding again, so I leave that possibility alone.

There is one consequence after a failed detach. A helper whose Unadvise throws is forgotten, since the list is dropped, and a later remove for its handler does nothing, where today it could still find the entry. I accept that: the source has already refused that cookie, and holding on to it gains nothing, while a later add now starts from a fresh point. Only the partial-failure path differs here. After a clean run both fields end up null, exactly as before.

The class is named in the ComEventInterface attribute on IMaskEditEvents_Event as the event provider, so the runtime creates it and its public shape has to stay put. The constructor, the add and remove methods and Dispose keep their signatures, and the new members are private. Two comments do need correcting: the one in the OnMouseUp removal says both release sites clear the field right after releasing, and the file header should describe the stronger cleanup.

A test should use a fake connection point container whose point records cookies and can be told to throw for one of them. With three sinks and a failure on the middle one, Dispose should not throw, and all three cookies should have been attempted. A second test should have the point remove another handler from inside Unadvise and still see every cookie tried. The finalizer case needs care with collection timing: dispose, add, drop the reference, then collect and wait for finalizers before checking that the new cookie was detached. A fake in managed code will make ReleaseComObject throw, which the outer catch absorbs, so those checks should rest on the cookies and not on the release.

@@ -6,7 +6,8 @@
  * its event, and appends the helper to the list. Each remove_ method unadvises the first helper
  * whose field equals the handler and, when that helper was the last one, releases the point so a
  * later add starts over through Init. Every add, every remove and the finalizer lock the instance,
- * and Dispose runs the finalizer's cleanup at once.
+ * and Dispose runs the finalizer's cleanup at once. That cleanup tries every helper even after one
+ * fails to detach, and an add made after Dispose puts the finalizer back in force.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,11 @@
 		/// the finalizer skip cleanup.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+		/// <summary>
+		/// True while Dispose has the finalizer switched off; Init reads it to switch the finalizer
+		/// back on when a handler is added after Dispose.
+		/// </summary>
+		private bool m_bFinalizeSuppressed;
 		
 	    /// <summary>
 	    /// Keeps the source only; nothing is looked up or advised until a handler is added, so an
@@ -68,6 +74,15 @@
 			// Created only after the point has been found, so the list exists only once a point is
 			// held.
 			m_aEventSinkHelpers = new ArrayList();
+
+			// Dispose leaves the instance usable, so an add after it gets here with the finalizer
+			// switched off; unless it is switched on again, nothing would detach the sinks advised
+			// from now on if the instance were simply dropped.
+			if (m_bFinalizeSuppressed)
+			{
+				GC.ReRegisterForFinalize(this);
+				m_bFinalizeSuppressed = false;
+			}
 			return;
 		}
 		
@@ -890,8 +905,8 @@
 									break;
 								} else
 								{
-									// The connection point is released here and in the finalizer,
-									// and both clear the field right after.
+									// The connection point is released here and in DetachAllSinks;
+									// the field is cleared right after here, and beforehand there.
 									System.Runtime.InteropServices.Marshal.ReleaseComObject( m_ConnectionPoint);
 									m_ConnectionPoint = null;
 									m_aEventSinkHelpers = null;
@@ -1548,19 +1563,38 @@
 
 		public void Dispose()
 		{
-			// Finds Object.Finalize by reflection and invokes it on this instance; the call
-			// dispatches virtually, so the finalizer declared below runs now, on the caller's
-			// thread.
-			typeof(Object).GetMethod("Finalize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(this, null);
-			// Keeps the runtime from running the same cleanup again when the object is collected.
-			GC.SuppressFinalize(this);
+			// Held across both steps, so an add on another thread cannot slip in between them.
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				// Keeps the runtime from running the same cleanup again when the object is
+				// collected. This comes before the cleanup: if detaching a sink leads to a nested
+				// add, Init switches the finalizer on again and nothing here undoes that.
+				GC.SuppressFinalize(this);
+				m_bFinalizeSuppressed = true;
+				DetachAllSinks();
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Runs the cleanup for an instance that was dropped without Dispose, or that was given
+		/// handlers again after it.
+		/// </summary>
+		~IMaskEditEvents_EventProvider()
+		{
+			DetachAllSinks();
 		}
 
 		/// <summary>
 		/// Detaches every sink still advised and releases the connection point, under the same lock
-		/// as add and remove. Nothing is done when no point is held.
+		/// as add and remove. Nothing is done when no point is held. A sink that fails to detach
+		/// does not stop the others, and no failure reaches the caller.
 		/// </summary>
-		~IMaskEditEvents_EventProvider()
+		private void DetachAllSinks()
 		{
 			// The same instance lock as the add and remove methods, so cleanup cannot overlap a
 			// running add or remove.
@@ -1571,17 +1605,30 @@
 				// earlier run of this cleanup.
 				if (null != m_ConnectionPoint)
 				{
+					// Both fields are cleared before the source is called. A nested or later remove
+					// then does nothing instead of changing the list under the loop, and a nested
+					// or later add runs Init again.
+					System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+					ArrayList sinkHelpers = m_aEventSinkHelpers;
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+
 					// Every listed helper is unadvised whichever event it serves, using the
 					// cookies saved by the add methods.
-					foreach (IMaskEditEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-					{
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					}
-					// Released once, after all sinks are detached; clearing both fields then makes
-					// a later remove do nothing, while a later add would run Init again.
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					foreach (IMaskEditEvents_SinkHelper sinkHelper in sinkHelpers)
+					{
+						try
+						{
+							connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+							// A sink the source refuses to detach must not keep the ones after it
+							// attached, so the loop goes on.
+						}
+					}
+					// Released once, after every sink has been tried.
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
 				}
 			}
 			catch (Exception)
@@ -1589,8 +1636,8 @@
 			}
 			finally
 			{
-				// The empty catch swallows any exception from Unadvise or the release, and this
-				// finally still releases the lock.
+				// The empty catch swallows any exception from the release, those from Unadvise
+				// having been handled in the loop, and this finally still releases the lock.
 				System.Threading.Monitor.Exit(this);
 			}
 		}
